Prices, quantities and stop prices in an incoming message are always read in the culture of the machine. On a German desktop "101.5" is taken as 1015, and nothing complains. The sender's notation does not change with the desktop, so the same text can become two different orders.

Let the code that creates a parser optionally state the number format the message is written in. All numeric fields should then follow it on every machine, and digit grouping should be refused rather than silently swallowed. Callers who state no format must keep exactly today's behaviour, including the error text.

The numeric setters SetPrice, SetOfferPx, SetOrderQty and SetStopPx all call the short form of Double.TryParse, with only the value and the output field. That form takes its rules from the current culture, and the comment in SetPrice admits it: the accepted decimal separator depends on the machine. A message is written by a sender who has no idea what regional settings the receiving desktop has, so the reader is applying a rule that has nothing to do with the data.

The worst part is that the mismatch is usually not an error. The short form also allows group separators, and .NET does not check that the groups have three digits. With a German culture the dot is the group separator, so SetPrice given "101.5" stores 1015 in m_price and throws nothing. With a US culture the same text stores 101.5. The mirror case exists too: "101,5" on a US machine becomes 1015. A price that is ten times too high and looks like a successful parse is much worse than a refusal.

The format is something only the creator of the parser can know, so that is where the choice belongs. I add a second constructor taking the message and an IFormatProvider, and the present constructor passes null to it. A caller who knows the sender writes dots passes CultureInfo.InvariantCulture; one who deals with a sender using commas passes that culture. IFormatProvider is the type Double.TryParse already accepts, so no new vocabulary is needed.

The obvious alternative is to switch everything to the invariant culture. It is a smaller change and probably right for most senders, but it alters what the existing constructor accepts. AutoTradeForm creates the parser with just the message, and someone running it on a comma-decimal desktop may well be sending commas today. Changing the meaning of their prices without asking would be the same kind of silent error I want to remove. An option lets the form move over deliberately later.

A settable property would not do either. The header says DoParsing hands each value to its setter, and I expect that to happen while the constructor runs, so a property assigned afterwards would come too late. For the same reason the new constructor stores the format as its very first statement, ahead of building m_fieldSetters and so ahead of anything that could call a setter. The field can then be readonly.

Naming a culture alone is not enough. If I only passed the invariant format and kept the present number styles, "101,5" would still be read as 1015, because the comma is the invariant group separator. So when a format is named I use NumberStyles.Float, which has no AllowThousands. The same text is then refused with the existing SetterException. The cost is that "1,000" is refused as well in that mode, which I think is right for a machine-written message, and the constructor's documentation says so.

Without a named format the styles have to be exactly what the short form uses, which is Float combined with AllowThousands, and a null provider means the current culture. So "101.5" through the one-argument constructor still gives 101.5 in a US culture and 1015 in a German one, and "1,000" in a US culture still gives 1000. That equivalence is what makes the option safe to introduce, and it is the point I would check first.

Four copies of the style decision would invite drift, so it goes into one helper, ParseNumber, and each setter becomes a single call. The helper takes the target as an out parameter rather than returning a Double. That matters for a failed value: today TryParse writes straight into the field and leaves it at 0 before the exception is thrown, and those fields are read from outside or at least could be. Passing the field through as out keeps that effect, whereas assigning a return value would leave an earlier value standing.

The exception type and the text "The field value must be a floating point number." stay the same in both modes. The header says a SetterException is rewrapped as a ParseException naming the tag, so a value refused because of grouping should reach the caller in the same way as any other bad number. I considered a separate message for grouping, but TryParse does not say why it failed, and guessing the reason would be more code than it is worth.

Some things I deliberately leave alone. SetOfferPx writes m_price just as SetPrice does, and that remains so; it only gets the same number rule. Quantities may still be fractional, as the comment in SetOrderQty states. Exponents and surrounding blanks are part of Float and so pass in both modes. Text values such as the account are not touched by the format at all.

The comments need attention as well. The remark in SetPrice about the current culture would become half true, so its content moves to the helper, where the null case and the named case can be told apart. The file header gets a line about number formats, and the old constructor gets a short summary, so that someone choosing between the two sees the dependence on the machine straight away. The note in SetStopPx that it follows the same rule as Price is still correct.

Tests should set the thread culture explicitly, otherwise they prove nothing on a developer's own machine. Under de-DE, a price of "101.5" should give 1015 with the one-argument constructor and 101.5 with the invariant format. The quantity and the stop price deserve the same pair, since each has its own setter. With the invariant format "101,5" should make the parse fail and leave m_price at 0. Finally, passing null as the format should behave just like the one-argument constructor, for a grouped value such as "1,000" under en-US too.

@@ -5,9 +5,11 @@
  * caller. DoParsing first splits the text into entries, then hands each value to the setter for
  * its tag, which checks and stores it. A setter's SetterException is rewrapped as a ParseException
  * naming the tag. GetOrderValue may only be called after a successful parse.
+ * Numbers are read in the current culture unless the caller names the format they are written in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using L2AutoTradeCommn;
 
@@ -33,6 +35,12 @@
         /// entry here and a setter.
         /// </summary>
         private readonly Dictionary<FixTag, Setter> m_fieldSetters;
+
+        /// <summary>
+        /// The format the caller named for numeric values, or null to read them in the current
+        /// culture.
+        /// </summary>
+        private readonly IFormatProvider m_numberFormat;
 
 
 
@@ -58,8 +66,29 @@
 
 
 
+        /// <summary>
+        /// Reads numeric values in the current culture, so the accepted decimal separator depends
+        /// on the machine.
+        /// </summary>
         public MessageParser(String message)
-        {
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads numeric values in the given format, whatever the culture of the machine. Group
+        /// separators are refused then, so "1,000" is an error in the invariant culture.
+        /// </summary>
+        /// <param name="message">The message to parse.</param>
+        /// <param name="numberFormat">
+        /// The format the sender writes numbers in, e.g. CultureInfo.InvariantCulture; null does
+        /// the same as the constructor without this parameter.
+        /// </param>
+        public MessageParser(String message, IFormatProvider numberFormat)
+        {
+            // Must be set before parsing starts, because the numeric setters depend on it.
+            m_numberFormat = numberFormat;
+
             m_fieldSetters = new Dictionary<FixTag, Setter>()
                                  {
                                      {FixTag.Account, SetAccount},
@@ -216,6 +245,25 @@
             m_submittedTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Reads a numeric value for a setter. The result is written directly to the field passed
+        /// in; on failure that field is left at 0.
+        /// </summary>
+        private void ParseNumber(String value, out Double number)
+        {
+            // With a named format a group separator is most likely a misplaced decimal separator:
+            // the invariant culture would otherwise read "101,5" as 1015.
+            NumberStyles styles = NumberStyles.Float;
+            if (m_numberFormat == null)
+                styles |= NumberStyles.AllowThousands;
+
+            // A null format makes TryParse use the current culture.
+            if (!Double.TryParse(value, styles, m_numberFormat, out number))
+            {
+                throw new SetterException("The field value must be a floating point number.");
+            }
+        }
+
         private void SetAccount(String value)
         {
             m_account = value;
@@ -237,29 +285,18 @@
 
         private void SetPrice(String value)
         {
-            // TryParse writes the field directly and uses the current culture, so the accepted
-            // decimal separator depends on the machine; on failure the field is left at 0.
-            if (!Double.TryParse(value, out m_price))
-            {
-                throw new SetterException("The field value must be a floating point number.");
-            }
+            ParseNumber(value, out m_price);
         }
 
         private void SetOfferPx(String value)
         {
-            if (!Double.TryParse(value, out m_price))
-            {
-                throw new SetterException("The field value must be a floating point number.");
-            }
+            ParseNumber(value, out m_price);
         }
 
         private void SetOrderQty(String value)
         {
             // Parsed as a Double, so fractional quantities pass.
-            if (!Double.TryParse(value, out m_orderQty))
-            {
-                throw new SetterException("The field value must be a floating point number.");
-            }
+            ParseNumber(value, out m_orderQty);
         }
 
         private void SetExpireTime(String value)
@@ -275,10 +312,7 @@
         private void SetStopPx(String value)
         {
             // Follows the same rule as Price.
-            if (!Double.TryParse(value, out m_stopPx))
-            {
-                throw new SetterException("The field value must be a floating point number.");
-            }
+            ParseNumber(value, out m_stopPx);
         }
         private void SetTimeInForce(String value)
         {
